The myth ranking panel gives everything away before its rows have arrived. Each row's score, coin reward and last-hit marker are already final while it slides up, so landing has no payoff. Once a row is in place, its score and coins should count up from zero to the final values over about half a second, with the last-hit marker appearing only when they are complete. The values must be those held when the panel was opened. Blank rows stay blank, and setting the counting time to zero should bring back today's immediate figures.

The panel already has a staged entrance. Rank_WaitTime staggers the six rows from 0.15 s to 0.65 s, and Update raises each one at Rank_MovePos / 0.2 until it is clamped at its RankEnd_Pos entry. The content takes no part in that staging. ShowRankUI writes TotalScore, the "$" amount from ExtraCoin and the last-hit marker straight into the row's widgets, so the row carries its complete result for the whole slide.

What I want is a second stage for each row: slide, then count, then marker. The stagger between rows is worth keeping, so the count has to belong to the row and not to the panel. The first row should already be counting while the lower ones are still on their way up.

The first decision is where the count gets its time from. One option is a timer per row, started when the clamp in Update fires. The other is to derive the time from mWaiting, which already holds the seconds since ShowRankUI and already drives the stagger. I prefer the second. A row's count starts at its own delay plus the slide time, and the elapsed part is just mWaiting minus those two, so there is no extra clock to reset or let drift.

That only works if the row has really landed by then. A row gets a full frame's worth of movement on the first frame in which mWaiting reaches its delay, although part of that frame lies before the delay. It therefore tends to arrive slightly early and not late, and for the 410-unit travel it is at its end position by the delay plus 0.2 s. The numbers may wait up to about a frame after landing, which nobody will notice, but they do not start running while the row is still moving.

The 0.2 in the speed expression is now needed in two places, so it should get a name, Rank_SlideTime. I make it a private constant: it is a divisor, and nothing outside has a reason to change it. The speed stays 410 / 0.2 = 2050 units per second, so the slide itself is unaffected.

The counting time is different, because somebody may well want to tune it or turn it off. The neighbouring timing values are public static fields, so Rank_CountTime follows them with a default of 0.5. Zero or less means no counting: ShowRankUI then puts the final numbers and the marker in place immediately, exactly the way the panel presents them now. If the value is set to zero while a row is still sliding, that row simply finishes once its slide time is over, and the division by Rank_CountTime is never reached.

The second decision is what the count runs towards. Reading mRankData every frame would be shorter, but OMythSlot fills those arrays from incoming messages, and it is possible that one arrives while the panel is up. Today the labels are written once from the data as it stands at that moment, and later writes do not reach them through these assignments. To keep that property I copy score, coins and the last-hit comparison per row when the panel is shown, and count only towards the copies.

I hold the copied numbers as long. The source elements are filled from ReadInt and are probably int, which converts implicitly, and the printed text is the same for the same value. The running value is the total multiplied in double and cut back to a whole number, so a large total does not overflow on the way. The last step does not use that product at all; it writes the stored totals themselves, so rounding can never leave a row one point short.

Take a first-row player with a score of 12000 and 500 coins who also made the last hit. At present ShowRankUI sets "12000", "$500" and the marker at once, 0.15 s before the row even starts to move. With the new behaviour the row shows "0" and "$0" without a marker until 0.35 s. At 0.6 s it is halfway, at about 6000 and $250, and from 0.85 s it reads "12000" and "$500" with the marker on.

The sixth row shows the cost. Its delay is 0.65 s, it lands by about 0.85 s and now finishes at about 1.35 s, where its figures used to be final from the start. HideRankUI is called by OMythSlot, and how long it leaves the panel up still has to be checked; if that is barely more than a second, Rank_CountTime should be shorter. I keep the default at half a second for that reason.

Small values need no special case. A score of 3 reads 0, then 1, then 2, and becomes 3 at the finish. A reward of zero reads "$0" throughout. A long frame hitch is harmless too: mWaiting jumps past the end of the count and the next Update goes directly to the final figures, just as the slide is clamped at its end position.

Blank rows must not be touched by any of this. The branch that empties a row sets its score and coin text to an empty string, and a count left over from an earlier showing would write "0" or an old number over it. So each row has its own mCounting flag, and the blank branch clears it. The same flag stops a finished row from rebuilding its strings every frame for as long as the panel stays open.

Closing the panel halfway and opening it again also works out. ShowRankUI takes fresh values for every filled row and puts its numbers back to zero, so nothing of an interrupted count survives. The arrays are allocated in InitSet next to mRankObj, so they exist before the first showing, and their default of false means that an Update before any ShowRankUI counts nothing.

A test should pin down the boundaries more than the motion. A filled row shows "0" and "$0" with the marker off directly after ShowRankUI, shows the exact totals once its delay plus 0.2 s plus the counting time has passed, and turns the marker on only then and only for the last hitter. Changing TotalScore during the count must not alter the final number, a blank row must stay empty throughout, and a counting time of zero must give the final texts and marker immediately.

@@ -3,7 +3,9 @@
  * first: it finds the frame, fills the four header labels from the string table, and caches each
  * row's widgets into mRankObj. ShowRankUI moves each row back to its start position and fills it
  * from mRankData. mRankData holds player IDs, scores, coins and the last hitter. Update then
- * raises every row whose delay has passed until it reaches its end position.
+ * raises every row whose delay has passed until it reaches its end position. Once a row has
+ * landed, its score and coins count up from zero to the values taken over in ShowRankUI, and its
+ * last-hit marker appears when they are complete.
  */
 using UnityEngine;
 
@@ -39,11 +41,22 @@
 	public static float[] Rank_WaitTime = new float[6] { 0.15f, 0.25f, 0.35f, 0.45f, 0.55f, 0.65f };
 
 	/// <summary>
-	/// Update moves rows at Rank_MovePos / 0.2 = 2050 units per second, so each row arrives 0.2 s
-	/// after it starts.
+	/// Update moves rows at Rank_MovePos / Rank_SlideTime = 2050 units per second, so each row
+	/// arrives 0.2 s after it starts.
 	/// </summary>
 	public static float Rank_MovePos = 410f;
 
+	/// <summary>
+	/// Seconds a row needs from its start position to its end position.
+	/// </summary>
+	private const float Rank_SlideTime = 0.2f;
+
+	/// <summary>
+	/// Seconds a landed row takes to count its score and coins up from zero. Zero or less turns
+	/// the counting off, and ShowRankUI then shows the final numbers at once.
+	/// </summary>
+	public static float Rank_CountTime = 0.5f;
+
 	protected TUI_Base mUI;
 
 	public rMythRankData mRankData;
@@ -58,6 +71,21 @@
 	/// Seconds since ShowRankUI; it drives the staggered start of the rows.
 	/// </summary>
 	private float mWaiting;
+
+	/// <summary>
+	/// Score, coins and last-hit state of each row as they stood when ShowRankUI ran, so data
+	/// that arrives during the count does not change its target.
+	/// </summary>
+	private long[] mFinalScore;
+
+	private long[] mFinalCoin;
+
+	private bool[] mFinalLastHit;
+
+	/// <summary>
+	/// True while row i has not reached its final numbers; blank and finished rows are false.
+	/// </summary>
+	private bool[] mCounting;
 
 	public TUI_MythSlot BaseUI => (TUI_MythSlot)mUI;
 
@@ -90,13 +118,17 @@
 		{
 			if (!(mWaiting < Rank_WaitTime[i]))
 			{
-				float num = mRankBase[i].transform.localPosition.y + Rank_MovePos / 0.2f * Time.deltaTime;
+				float num = mRankBase[i].transform.localPosition.y + Rank_MovePos / Rank_SlideTime * Time.deltaTime;
 				// Clamps the row at its end position, so later frames leave it in place.
 				if (num > RankEnd_Pos[i].y)
 				{
 					num = RankEnd_Pos[i].y;
 				}
 				mRankBase[i].transform.localPosition = new Vector3(0f, num, 0f);
+				if (mCounting[i])
+				{
+					StepRowCount(i);
+				}
 			}
 		}
 	}
@@ -111,6 +143,10 @@
 		mRankData = new rMythRankData(vBool: true);
 		mRankBase = new GameObject[6];
 		mRankObj = new rMythRankObj[6];
+		mFinalScore = new long[6];
+		mFinalCoin = new long[6];
+		mFinalLastHit = new bool[6];
+		mCounting = new bool[6];
 		mRankFrame = base.transform.Find("frame").gameObject;
 		mRankFrame.SetActive(value: true);
 		mRankFrame.transform.localPosition = new Vector3(0f, -74f, 0f);
@@ -156,6 +192,62 @@
 		component4.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// Takes over the row's values from mRankData and sets its numbers to zero, or straight to
+	/// their final state when counting is turned off.
+	/// </summary>
+	private void BeginRowCount(int vRow)
+	{
+		mFinalScore[vRow] = mRankData.TotalScore[vRow];
+		mFinalCoin[vRow] = mRankData.ExtraCoin[vRow];
+		// The last-hit marker belongs to the row whose ID equals LastHit.
+		mFinalLastHit[vRow] = mRankData.RankList[vRow] == mRankData.LastHit;
+		if (Rank_CountTime > 0f)
+		{
+			mCounting[vRow] = true;
+			mRankObj[vRow].LastHitPic.enabled = false;
+			SetRowNumbers(vRow, 0L, 0L);
+		}
+		else
+		{
+			FinishRowCount(vRow);
+		}
+	}
+
+	/// <summary>
+	/// Advances the row's numbers. The count starts when the row's delay and slide are both over.
+	/// </summary>
+	private void StepRowCount(int vRow)
+	{
+		float num = mWaiting - Rank_WaitTime[vRow] - Rank_SlideTime;
+		if (num >= Rank_CountTime)
+		{
+			FinishRowCount(vRow);
+		}
+		else if (num > 0f)
+		{
+			double num2 = num / Rank_CountTime;
+			SetRowNumbers(vRow, (long)(mFinalScore[vRow] * num2), (long)(mFinalCoin[vRow] * num2));
+		}
+	}
+
+	/// <summary>
+	/// Shows the exact final numbers and reveals the last-hit marker if the row has it.
+	/// </summary>
+	private void FinishRowCount(int vRow)
+	{
+		mCounting[vRow] = false;
+		SetRowNumbers(vRow, mFinalScore[vRow], mFinalCoin[vRow]);
+		mRankObj[vRow].LastHitPic.enabled = mFinalLastHit[vRow];
+	}
+
+	private void SetRowNumbers(int vRow, long vScore, long vCoin)
+	{
+		mRankObj[vRow].Score.text = vScore.ToString();
+		// The coin amount is shown with a "$" prefix.
+		mRankObj[vRow].GetCoin.text = "$" + vCoin;
+	}
+
 	public void ShowRankUI()
 	{
 		base.gameObject.SetActive(value: true);
@@ -192,15 +284,8 @@
 					mRankObj[i].FramePic.enabled = true;
 				}
 				mRankObj[i].Name.text = playerInfo.NickName;
-				mRankObj[i].Score.text = mRankData.TotalScore[i].ToString();
-				// The coin amount is shown with a "$" prefix.
-				mRankObj[i].GetCoin.text = "$" + mRankData.ExtraCoin[i];
-				mRankObj[i].LastHitPic.enabled = false;
-				// The last-hit marker appears on the row whose ID equals LastHit.
-				if (mRankData.RankList[i] == mRankData.LastHit)
-				{
-					mRankObj[i].LastHitPic.enabled = true;
-				}
+				// Score, coins and the last-hit marker are completed by Update after landing.
+				BeginRowCount(i);
 			}
 			else
 			{
@@ -215,6 +300,8 @@
 				mRankObj[i].Name.text = "";
 				mRankObj[i].Score.text = "";
 				mRankObj[i].GetCoin.text = "";
+				// Stops a count left over from an earlier showing from filling the blank row.
+				mCounting[i] = false;
 				mRankObj[i].LastHitPic.enabled = false;
 			}
 		}
